An orb slot in the clan chat donation UI that is set up with NONE as its color or size can still behave as if it held an orb. A donated slot keeps its leftover quantity and stays full, so it shows an orb that no longer exists and takes up a place. A donate slot looks up stock for an orb that is not real, and can be enabled. Such a slot should count as empty in both modes: donated slots become empty, and donate slots have zero stock and cannot be enabled. Expiring a donate slot should also make later clicks show an error.

Initialize already knows that a color or size can be NONE, because it skips the sprite lookup in that case and leaves the image as it was. Nothing after that check draws the same conclusion. The method switches the full object on, and both modes then decide what the slot holds from quantity alone. So the slot can have no identity and still pass for one with an orb in it.

The donated mode is where this shows most clearly. Its quantity is whatever already sits on the component, as the comment there says. Take a donated slot that holds BLUE and SMALL with quantity 3 and is then initialized with NONE and NONE. The old sprite stays, full is active, and the test for quantity 0 fails because 3 is left over. Expired never runs, so isFull is not cleared and the ghost orb remains. With the new condition the missing color and size are enough on their own: Expired runs, empty is shown, isFull becomes false and quantity goes to 0.

That stale isFull matters beyond the picture. UIDonateOrbs checks whether every donation slot is full when it handles a color and size that has no full slot yet, so a ghost slot probably counts toward the limit and can block a legitimate donation. It is also a slot the player cannot sensibly clear, since removal relies on the color and size that are now NONE.

In donate mode the weakness is the stock lookup. Today GetOrbQuantity is asked for a key built from NONE, and the result depends entirely on how OrbManager treats such a key, which still has to be checked. I do not want the slot to rest on that. Quantity starts at 0 and is read only for a real orb, so a NONE slot always takes the existing zero path through DeActivate(true, false). For BLUE and SMALL the same key is read as before, so a stock of 5 still gives 5 and leads to Activate.

Activate needs the same rule, because it is public and looks only at quantity. The type, size and quantity fields are public too, so a slot with type NONE and quantity 4 would be enabled at present. Under the new condition it falls back to the not-enough state, exactly as a slot with quantity 0 does now. Expired has a related gap: it raises only showErrorNoDonations, which speaks for donated slots. A donate slot expired while active keeps showError0Quantity false although its color and size are now NONE, so a click could offer an orb that does not exist. Setting that flag as well closes the gap, and a later Initialize in donate mode works it out afresh.

I considered zeroing quantity at the top of Initialize whenever the orb is not real. That would cover only the donated branch, since the donate branch overwrites quantity with the stock lookup, and it would leave Activate exposed and hide the rule in a side effect. Asking callers to reset quantity first is weaker still, since the component already has everything it needs to decide. One small private check, shared by the sprite lookup, both branches and Activate, keeps a single definition of a real orb. It requires both parts, so BLUE with size NONE is as empty as NONE with NONE.

I deliberately keep the two modes different in how emptiness looks. A donated slot turns into the empty object, while a donate slot stays in place with the disabled material, which is what each already does at zero. Slots with a real color and size see no difference in Initialize or Activate, whatever their quantity.

Tests should pin the leftover case first: a donated slot with quantity 3 initialized with NONE ends with isFull false and quantity 0. The half-set case of BLUE with NONE deserves the same check. For donate slots, initializing with NONE should give quantity 0 and showError0Quantity true, and calling Activate afterwards should not clear it. Expiring an active donate slot should leave showError0Quantity true. A real orb with positive stock should still end up enabled.

@@ -1,7 +1,8 @@
 /*
  * Drives one orb slot in the clan chat donation UI, in one of two modes chosen by isDonate. A
  * donate slot reads the player's stock of its orb color and size and greys out at zero. A donated
- * slot shows the quantity already set on it, or becomes an empty slot at zero. Clicks check the
+ * slot shows the quantity already set on it, or becomes an empty slot at zero. A slot whose color
+ * or size is NONE holds no orb and counts as zero in both modes. Clicks check the
  * error flags these methods set, then either show a localized error or raise OnAddedOrbs or
  * OnRemoveOrbs with the slot's color and size.
  */
@@ -54,15 +55,18 @@
         size = _size;
         // The sprite is looked up only for a real color and size; otherwise the image keeps its
         // current sprite.
-        if(type != OrbManager.OrbColor.NONE && size != OrbManager.OrbSize.NONE)
+        if(HoldsRealOrb())
             orbImage.sprite = OrbManager.Instance.GetSprite(_type, _size);
         empty.SetActive(false);
         full.SetActive(true);
         if(isDonate)
         {
-            // Quantity is read from OrbManager by the key for this color and size. Zero sets the
+            // Quantity is read from OrbManager by the key for this color and size. Without a real
+            // color and size there is no stock to read, so it stays zero. Zero sets the
             // not-enough flag and the disabled material.
-            quantity = OrbManager.Instance.GetOrbQuantity(OrbManager.GetKey(_type, _size));
+            quantity = 0;
+            if(HoldsRealOrb())
+                quantity = OrbManager.Instance.GetOrbQuantity(OrbManager.GetKey(_type, _size));
             if(quantity == 0)
             {
                 DeActivate(true, false);
@@ -81,8 +85,9 @@
             }
 
             // In donated mode quantity must already be set on the component before Initialize,
-            // since this branch reads it without loading it.
-            if(quantity == 0)
+            // since this branch reads it without loading it. A quantity left over from an earlier
+            // orb does not count when the new color or size is NONE.
+            if(quantity == 0 || !HoldsRealOrb())
             {
                 Expired();
                 return;
@@ -94,8 +99,18 @@
     }
 
     /// <summary>
+    /// Both color and size are needed to name an orb; with either one NONE the slot holds nothing,
+    /// whatever its quantity says.
+    /// </summary>
+    private bool HoldsRealOrb()
+    {
+        return type != OrbManager.OrbColor.NONE && size != OrbManager.OrbSize.NONE;
+    }
+
+    /// <summary>
     /// Clearing color, size and quantity here means a later click shows the no-donations error
-    /// instead of raising OnRemoveOrbs.
+    /// instead of raising OnRemoveOrbs. On a donate slot a later click shows an error instead of
+    /// raising OnAddedOrbs.
     /// </summary>
     public void Expired()
     {
@@ -103,6 +118,7 @@
         full.SetActive(false);
         isFull = false;
         showErrorNoDonations = true;
+        showError0Quantity = true;
         type = OrbManager.OrbColor.NONE;
         size = OrbManager.OrbSize.NONE;
         quantity = 0;
@@ -124,8 +140,9 @@
 
     public void Activate()
     {
-        // An empty slot cannot be enabled: with quantity 0 it falls back to the not-enough state.
-        if(quantity == 0)
+        // An empty slot cannot be enabled: with quantity 0, or without a real color and size, it
+        // falls back to the not-enough state.
+        if(quantity == 0 || !HoldsRealOrb())
         {
             DeActivate(true, false);
             return;
